Getting off the motorbike always drops the walking player 1.5 units along world negative x from the rider, whatever way the bike faces. When the bike points along the x axis, the player lands in front of or behind it, probably inside the bike itself. Next to a wall, the player can end up inside the wall. Dismounting should put the player beside the bike, on the rider's left by default. If that spot is blocked, it should try the other side and then behind. The distance and the obstacle layers should be adjustable in the inspector.

Today Descer builds the player's new position by hand. It takes the rider's x minus 1.5 and keeps the rider's y and z. The comment above that line even says so: a rider at (10,0,4) leaves the player at (8.5,0,4), no matter how the bike is turned. Nothing checks the landing spot, so whatever lies 1.5 units toward world negative x decides where the player ends up. That could be the bike's own body, a wall or a fence.

The cause is that the offset is a fixed world vector and not one tied to the rider's transform. The fix should be in the rider's frame of reference. "Beside the bike" means along the rider's right axis, flattened onto the horizontal plane so that a leaning bike doesn't push the player up or down. I keep the rider's height exactly as today, since the landing point is still the rider's position plus a horizontal offset.

For the obstacle check I prefer a horizontal ray cast at roughly chest height over a sphere or capsule overlap at the landing spot. An overlap centred near the rider's y would almost surely touch the ground and report every spot as blocked. A ray from above the ground along the candidate direction tells me both whether the way is clear and how far it is clear, and I need that distance for the fallback. I use RaycastAll with QueryTriggerInteraction.Ignore. Trigger volumes, such as the player's own mount trigger that looks for Moto-tagged colliders, should not count as walls. I skip any hit whose root matches the rider's root, because the rider is found by tag and probably sits under the bike's hierarchy, so bike parts like mirrors or panniers would otherwise block the rider's own exit.

Order matters in Descer. The current code activates _player first and only later sets its position. If I cast after the activation, the player's collider would still be where it was left at mount time, right next to the bike, and could block the ray. So I compute the landing position at the very top of Descer. At that point _player is still inactive and its colliders take no part in physics queries, and _piloto is still active, so its transform is the one the bike is driving. The assignment itself stays where it is, now using the precomputed vector.

The candidates are tried in a fixed order: the rider's left, then the right, then behind. Left comes first because it is the conventional side to step off a motorbike. On a bike facing world +z it also gives exactly the old result, so scenes built around the old behaviour keep working in the common case. "Behind" is the cross product of the left vector with world up. That gives the negative forward direction in the horizontal plane and keeps the three directions consistent with each other even when the bike leans.

If every direction is blocked, I don't want to leave the player on the bike. The user pressed the button, the canvases are already being swapped, and _naMoto becomes false. So I track the direction with the most free room and place the player that far along it, clamped at zero. In the worst case the player lands at the rider's own position, which is no worse than today's blind placement. This keeps Descer's contract intact: it always finishes the dismount.

The free distance along a direction is the cast length minus a clearance margin. The cast goes out to the dismount distance plus the margin. If there is no hit, the whole dismount distance counts as free. If there is a hit, the free room is the hit distance minus the margin. The margin stands in for the player's body radius so the player doesn't end up touching the wall. A direction counts as free only when its free room reaches the full dismount distance.

The new inspector fields are the dismount distance with a default of 1.5f, matching the old hard-coded value, the cast height with a default of 1f, the clearance with a default of 0.3f, and a LayerMask defaulting to Physics.DefaultRaycastLayers. The component is set up with AddComponent and only the existing fields are assigned, so the initializers supply these values. Nothing existing is renamed. Subir, Descer, _naMoto and the other public fields keep their names, so the setup code and the scripts that read _naMoto still compile and behave as before.

One edge case is the degenerate flattening. If the rider's right axis pointed straight up, for example with the bike lying on its side, the projection would be close to zero length. In that case I fall back to Vector3.left, which is the old world negative x direction, before normalising. Another edge is a scene whose whole content sits under one root object. Then the root comparison would ignore every hit. That setup is probably not how the bike is spawned, but it is worth checking; the layer mask is the knob for such scenes.

Two examples. A rider at (10,0,4) with identity rotation, facing world +z, has the world +x axis as its right, so the left is negative x. With nothing around, the old code and the new code both give (8.5,0,4). Now turn the rider 90 degrees in yaw so it faces +x. Its right becomes negative z and its left positive z. The old code still gives (8.5,0,4), which is 1.5 units straight behind the rider along the bike's own length. The new code gives (10,0,5.5), beside the bike. If a wall stands 1 unit to that left side at cast height, the free room there is 1 minus 0.3, or 0.7, short of 1.5. The right side is clear, so the player lands at (10,0,2.5).

A test should place a rider with a known yaw and no colliders around, call Descer, and assert the player's position is 1.5 units along the rider's flattened left. It should then add a box collider on that side and assert the player lands on the right, add boxes on both sides and assert the player lands behind, and surround the rider and assert the player lands at the side with the most room. Another test should check that a collider that is a child of the bike does not block the exit and that a trigger collider is ignored. The old placement comment describes the fixed world offset and the header does not describe the placement, so I rewrite them to describe the new placement.

@@ -2,8 +2,9 @@
  * Switches the player between walking and riding a motorbike. The trigger shows the mount button
  * when a Moto-tagged collider is near. Subir hides the walking player, shows the rider, swaps
  * canvases, parks the person camera under the rider, enables BikeCamera and moves the phone onto
- * the holder. Descer reverses these steps. Person finds the rider and holder by tag, so it must
- * run before Subir or Descer is used.
+ * the holder. Descer reverses these steps and drops the walking player beside the bike: on the
+ * rider's left when that side is clear, otherwise on the right, otherwise behind. Person finds the
+ * rider and holder by tag, so it must run before Subir or Descer is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
     public Transform _celPlayer, _SuporteCel, _celular;
 
     public Transform _pivotCasa;
+
+    // How far from the rider the walking player is placed when getting off.
+    public float _distanciaDescer = 1.5f;
+    // Height above the rider at which the way out is checked for obstacles.
+    public float _alturaChecagem = 1f;
+    // Room kept between the player and any obstacle found on the way out.
+    public float _folgaObstaculo = 0.3f;
+    // Layers that can block getting off the bike.
+    public LayerMask _obstaculosDescer = Physics.DefaultRaycastLayers;
 
 	void Start()
 	{
@@ -81,6 +91,10 @@
     }
     public void Descer()
     {
+        // The landing spot is chosen while the walking player is still inactive and the rider still
+        // active, so the player's own collider never blocks the check.
+        Vector3 posicaoDescer = PosicaoDescer();
+
         _scriptMoto.enabled = false;
         _player.SetActive(true);
         _piloto.SetActive(false);
@@ -88,9 +102,9 @@
         _canvasPlayer.SetActive(true);
         _canvasMoto.SetActive(false);
 
-        // Places the player 1.5 units along world negative x from the rider, whatever way the bike
-        // faces; a rider at (10,0,4) leaves the player at (8.5,0,4).
-        _player.transform.position = new Vector3(_piloto.transform.position.x - 1.5f, _piloto.transform.position.y, _piloto.transform.position.z);
+        // Places the player _distanciaDescer units beside the bike at the rider's height; a rider at
+        // (10,0,4) facing world +z with nothing around leaves the player at (8.5,0,4).
+        _player.transform.position = posicaoDescer;
 
         _camPerson.transform.SetParent(_player.transform);
         _camPerson.SetActive(true);
@@ -102,6 +116,56 @@
         _celular.rotation = _celPlayer.rotation;
 
         _naMoto = false;
+    }
+
+    // Tries the rider's left, then right, then behind. If all are blocked, uses the one with the
+    // most free room, as far as that room allows.
+    Vector3 PosicaoDescer()
+    {
+        Vector3 origem = _piloto.transform.position;
+        Vector3 lado = Vector3.ProjectOnPlane(-_piloto.transform.right, Vector3.up);
+        if (lado.sqrMagnitude < 0.0001f)
+        {
+            lado = Vector3.left;
+        }
+        lado.Normalize();
+        Vector3 tras = Vector3.Cross(lado, Vector3.up);
+
+        Vector3[] direcoes = { lado, -lado, tras };
+        Vector3 melhorDirecao = lado;
+        float melhorDistancia = -1f;
+        for (int i = 0; i < direcoes.Length; i++)
+        {
+            float livre = DistanciaLivre(origem, direcoes[i]);
+            if (livre >= _distanciaDescer)
+            {
+                return origem + direcoes[i] * _distanciaDescer;
+            }
+            if (livre > melhorDistancia)
+            {
+                melhorDistancia = livre;
+                melhorDirecao = direcoes[i];
+            }
+        }
+        return origem + melhorDirecao * Mathf.Max(0f, melhorDistancia);
+    }
+
+    // Free room along a direction, ignoring triggers and anything under the rider's own root.
+    float DistanciaLivre(Vector3 origem, Vector3 direcao)
+    {
+        Vector3 inicio = origem + Vector3.up * _alturaChecagem;
+        float alcance = _distanciaDescer + _folgaObstaculo;
+        float livre = _distanciaDescer;
+        RaycastHit[] hits = Physics.RaycastAll(inicio, direcao, alcance, _obstaculosDescer, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].transform.root == _piloto.transform.root)
+            {
+                continue;
+            }
+            livre = Mathf.Min(livre, hits[i].distance - _folgaObstaculo);
+        }
+        return livre;
     }
 
     void Person()
